Visitors cannot get rid of their "recently viewed" ticket list. The scenic spots shown in the history box come from per-ticket cookies. Every non-AJAX visit to a ticket's detail page renews that cookie for another day, so a spot a user has lost interest in keeps reappearing. There is no way to drop it.

Users should be able to clear the whole list, or remove a single ticket from it. An AJAX call should get back the refreshed list, and a plain request should land back on the ticket home page. The existing history box should keep its current behaviour.

Today the browsing history lives entirely in cookies. `SaveHistoryPiao` writes one cookie per ticket, named from "Ticketliulan" plus the ticket id. It carries a single value, the encoded "id,area" as key and the encoded ticket name, and expires one day after the server date. `HistoryPiao` walks `Request.Cookies` and keeps at most six distinct entries whose cookie name contains "Ticketliulan". It hands them to the view as `TicketHistoryList`. Nothing in the controller ever writes such a cookie with a past expiry, so the only way an entry disappears is by not visiting that ticket for a day.

The feature is therefore a clearing action. It takes an optional ticket id. With an id it expires that one cookie; without one it expires every history cookie the browser sent. I want it to return the same "HistoryPiao" view as a partial for AJAX callers, so a page can swap the history box in place. For ordinary requests it should redirect to `Index`, the controller's default page. I considered redirecting back to the referrer instead. Sending users to a fixed action is simpler and does not depend on a header the browser may omit.

Expiring a cookie in ASP.NET means adding a cookie of the same name to `Response.Cookies` with an `Expires` in the past. I take the server date from `DBTools.GetSysDate()` as `SaveHistoryPiao` does, minus a day. `SaveHistoryPiao` leaves path and domain at their defaults, and so does the expiring cookie, so the browser treats it as the same cookie and deletes it. The name for a single id is built exactly as the save path builds it, `HttpUtility.UrlEncode` of prefix plus id. For a ticket id that is just digits appended to an ASCII word, so it matches what the browser sends back.

The response cannot be read from `Request.Cookies` after the expiry has been queued. The browser only forgets the cookie once it receives the response, so the current request still carries it. On top of that, ASP.NET probably mirrors cookies added to `Response.Cookies` into the request collection. If so, the history cookie would be replaced by an empty one within the same request. The existing loop reads `Values.AllKeys[0]` unconditionally and would throw an index error on such a cookie. So the clearing action builds the remaining list first and expires afterwards. When an id is given, it excludes that ticket's cookie name while collecting. When no id is given, the remaining list is simply an empty dictionary.

That exclusion is why I pull the collection loop out of `HistoryPiao` into a private helper that takes the name of a cookie to skip. `HistoryPiao` calls it with null and gets exactly what it gets today: the same limit of six, the same duplicate-key handling, the same decoding and the same cookie order. The clearing action calls it with the cookie name it is about to expire. Duplicating the loop in the new action would work, but the two copies would drift, and the six-entry rule and the comments describing it belong in one place.

The helper also skips any history cookie whose `Values` collection is empty. It is the only place where behaviour changes for an existing request. Before, such a cookie made `HistoryPiao` throw. Now it is ignored. The cookie can appear when a child action renders `HistoryPiao` in the same request that expired entries, if the mirroring described above holds. It can also appear when a browser sends a bare prefixed cookie with no value. Neither case worked before, so nothing that works today is affected.

Removing everything has its own ordering hazard. The names of the history cookies come from `Request.Cookies`, and the expiring cookies go into `Response.Cookies`. If the two collections are linked as I suspect, adding to one while looping over the other by index could shift entries under the loop. The removal helper therefore gathers the matching names into a list first and only then adds one expired cookie per name.

The prefix "Ticketliulan" now appears in three places: the save, the read and the removal. I give it a private constant near the other private members so the three cannot disagree. The literal value stays exactly the same, so cookies already sitting in browsers keep being read and can be cleared. Nothing about the stored format changes: the name, the single key/value layout and the one-day expiry on save are untouched.

As an example, take a request that carries two history cookies. "Ticketliulan12" holds key "12,31" with name "A", and "Ticketliulan40" holds key "40,32" with name "B". Today `HistoryPiao` shows both, and the only way to lose "A" is to wait out its day without opening ticket 12 again. With the new action, an AJAX call with id 12 returns the partial listing only "40,32" → "B". The response also carries "Ticketliulan12" with a past expiry, so the next `HistoryPiao` call sees only "B" as well. The same call without an id returns an empty list and expires both cookies.

The six-entry limit interacts with single removal in a way I want to keep. If a browser holds seven history cookies and the user removes one of the six shown, the collection runs with that cookie excluded. The seventh then moves into view in the returned partial. The page sees the same list it would get on the next full load.

An id that has no matching cookie is harmless. The collection excludes a name that is not present, so the list is unchanged, and the expired cookie tells the browser to delete something it does not hold. A non-numeric id fails model binding for `int?` and arrives as null. That would clear everything, which is acceptable for a history box and matches what a caller omitting the parameter gets.

Error handling follows the controller's pattern. The action body sits in a try block, and any exception is written to `TempData["PiaoError"]` with the `Error` view returned, as in `detail` and `query`. The comments that now describe the loop move with it into the helper, and I extend them to mention the skipped cookie and the empty-value case. The comment on `SaveHistoryPiao` about one cookie per ticket id is still true and needs no change. Nothing in the order, pricing or payment paths is involved, and the constructor used by the application's controller factory is unchanged.

A test should pin down a few cases. `HistoryPiao` still returns the first six distinct keys in cookie order when more are present. A removal by id leaves that ticket out of the returned partial and adds exactly one expired cookie with the matching name. A removal without an id expires every prefixed cookie and returns an empty list. A prefixed cookie with no values no longer breaks `HistoryPiao`.

@@ -33,6 +33,11 @@
         private IOnLineMenPiaoOrderManagerService _onLineMenPiaoOrderManagerService;
 
         /// <summary>
+        /// 浏览记录cookie名前缀
+        /// </summary>
+        private const string HistoryCookiePrefix = "Ticketliulan";
+
+        /// <summary>
         /// 机器人账号
         /// </summary>
         private string AccountID
@@ -213,38 +218,39 @@
         public ActionResult HistoryPiao()
         {
             #region 浏览记录
-            // Collects at most six distinct entries from cookies written by SaveHistoryPiao. The
-            // key is the decoded "id,area" and the value is the ticket name. Repeated keys are
-            // skipped and not counted, and the order follows the request's cookie order.
-            Dictionary<string, string> history = new Dictionary<string, string>();
-            int count = 0;
-
-            for (int i = 0; i < Request.Cookies.Count; i++)
-            {
-
-                // Once six entries are collected, the remaining cookies are still walked but
-                // ignored.
-                if (count < 6)
-                {
-                    if (Request.Cookies[i].Name.Contains("Ticketliulan"))
-                    {
-
-                        if (!history.Keys.Contains(HttpUtility.UrlDecode(Request.Cookies[i].Values.AllKeys[0])))
-                        {
-
-                            history.Add(HttpUtility.UrlDecode(Request.Cookies[i].Values.AllKeys[0]), HttpUtility.UrlDecode(Request.Cookies[i].Values[0]));
-
-                            count++;
-                        }
-
-                    }
-                }
-
-            }
             OnLineDescriptionQModel qmodel = new OnLineDescriptionQModel();
-            qmodel.TicketHistoryList = history;
+            qmodel.TicketHistoryList = GetHistoryPiao(null);
             #endregion
             return View(qmodel);
+        }
+
+        /// <summary>
+        /// 清除浏览记录
+        /// </summary>
+        /// <param name="id">门票ID，为空时清除全部</param>
+        public ActionResult ClearHistoryPiao(int? id)
+        {
+            #region 清除浏览记录
+            try
+            {
+                // The remaining entries are read before any cookie is expired, and the removed
+                // ticket's cookie is skipped, because the browser only drops it after this
+                // response. Clearing everything leaves an empty list.
+                OnLineDescriptionQModel qmodel = new OnLineDescriptionQModel();
+                qmodel.TicketHistoryList = id.HasValue
+                    ? GetHistoryPiao(HttpUtility.UrlEncode(HistoryCookiePrefix + id.Value))
+                    : new Dictionary<string, string>();
+                RemoveHistoryPiao(id);
+                if (Request.IsAjaxRequest())
+                    return PartialView("HistoryPiao", qmodel);
+                return RedirectToAction("Index");
+            }
+            catch (Exception e)
+            {
+                TempData["PiaoError"] = e.Message;
+                return View("Error");
+            }
+            #endregion
         }
 
 
@@ -907,6 +913,41 @@
         #endregion
         #region 其他方法
         /// <summary>
+        /// 从cookies中读取浏览记录
+        /// </summary>
+        /// <param name="excludedCookieName">不读取的cookie名，为空时全部读取</param>
+        private Dictionary<string, string> GetHistoryPiao(string excludedCookieName)
+        {
+            // Collects at most six distinct entries from cookies written by SaveHistoryPiao. The
+            // key is the decoded "id,area" and the value is the ticket name. Repeated keys are
+            // skipped and not counted, and the order follows the request's cookie order. The
+            // cookie named excludedCookieName is skipped, and so is a history cookie holding no
+            // values, such as one expired earlier in the same request.
+            Dictionary<string, string> history = new Dictionary<string, string>();
+            int count = 0;
+
+            for (int i = 0; i < Request.Cookies.Count; i++)
+            {
+                // Once six entries are collected, the remaining cookies are still walked but
+                // ignored.
+                if (count < 6)
+                {
+                    HttpCookie cookie = Request.Cookies[i];
+                    if (cookie.Name.Contains(HistoryCookiePrefix) && cookie.Name != excludedCookieName && cookie.Values.Count > 0)
+                    {
+                        string key = HttpUtility.UrlDecode(cookie.Values.AllKeys[0]);
+                        if (!history.Keys.Contains(key))
+                        {
+                            history.Add(key, HttpUtility.UrlDecode(cookie.Values[0]));
+                            count++;
+                        }
+                    }
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
         /// 保存浏览记录到cookies中
         /// </summary>
         /// <param name="TktId"></param>
@@ -914,10 +955,38 @@
         {
             // There is one cookie per ticket id, so revisiting a ticket replaces its entry and
             // renews the one-day expiry instead of adding a second entry.
-            HttpCookie cookie = new HttpCookie(HttpUtility.UrlEncode("Ticketliulan" + TktId));
+            HttpCookie cookie = new HttpCookie(HttpUtility.UrlEncode(HistoryCookiePrefix + TktId));
             cookie.Expires = DBTools.GetSysDate().AddDays(1);
             cookie.Values.Add(HttpUtility.UrlEncode(TktId.ToString() + "," + areaId), HttpUtility.UrlEncode(tktName));
             Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// 清除cookies中的浏览记录
+        /// </summary>
+        /// <param name="TktId">门票ID，为空时清除全部</param>
+        private void RemoveHistoryPiao(int? TktId)
+        {
+            // Names are gathered first so that Response.Cookies is not changed while
+            // Request.Cookies is being walked.
+            List<string> names = new List<string>();
+            if (TktId.HasValue)
+                names.Add(HttpUtility.UrlEncode(HistoryCookiePrefix + TktId.Value));
+            else
+            {
+                for (int i = 0; i < Request.Cookies.Count; i++)
+                {
+                    if (Request.Cookies[i].Name.Contains(HistoryCookiePrefix))
+                        names.Add(Request.Cookies[i].Name);
+                }
+            }
+            foreach (string name in names)
+            {
+                // A cookie already past its expiry makes the browser drop the entry.
+                HttpCookie cookie = new HttpCookie(name);
+                cookie.Expires = DBTools.GetSysDate().AddDays(-1);
+                Response.Cookies.Add(cookie);
+            }
         }
 
 
